Stepping through a replay with >> and << moves only one block per click, so reaching a late part of a long file takes many clicks. Each << click also rereads the whole range from its first block without pumping window events. The window freezes meanwhile and Stop cannot be pressed, even though the loop already checks for it. Stepping should be able to jump further: 10 blocks with Shift and 100 with Ctrl. Long steps should show their progress and let Pause or Stop end them. A plain click should behave exactly as it does now.

Today both step buttons go through StepReplay(bool back). It remembers the block on screen as shown = reader.NowSeleIndex - 1. When stepping back, or when the replay is stopped (PauseTyuu == 0), it rewinds the reader with readerSettei and marks the replay paused. It then calls NextTyuuDisable and runs a do-while around readData. For a forward step that loop runs once. For a back step it goes on while PlayTyuu != 0 and reader.NowSeleIndex < shown. After that it calls progressMessage and DrawChartLoad once, and calls EndTyuuDisable if the last block was reached.

The back step is the costly one. The analysis of a replay adds up block by block, so there is no way to jump backwards. The range is read again from the first block up to the one before the block shown. In a long file that is hundreds of readData calls for a single click. Nothing in that loop calls Module1.glfwPollEvents, although LoadData pumps events on every block of a normal replay. So the window cannot repaint or take clicks until the rewind is done.

This also makes the PlayTyuu != 0 test in the back loop nearly dead. It can only change when some handler runs, and no handler can run while the loop spins without pumping events. Stop is probably meant to end the loop, the way it ends LoadData's loop, but it never gets the chance.

The other gap is reach. Each click moves exactly one block, so reaching block 300 of a paused replay means 300 clicks on >>. Going back by more than one block has a strange cost: one block back costs a full reread, and going back ten blocks costs ten full rereads. Yet a single reread could have stopped ten blocks earlier.

So the step gets a block count. A plain click steps 1 block, as now. Shift steps 10 and Ctrl steps 100. I read the count from Control.ModifierKeys inside the two click handlers. Both panels' toolstrip buttons already lead here, so adding a control or a numeric box would mean designer changes in other parts of the form. A modifier key needs none and keeps the toolbar as it is. That needs System.Windows.Forms imported in this part of the class. The form is a WinForms form, so the reference is already there.

I keep StepReplay(bool back) with its signature and make it call a new StepReplay(bool back, int blocks) with 1. Other parts of the form may call the one-argument form, and those calls keep doing exactly what they do today. The count is clamped to at least 1 with Math.Max, so a zero or negative count still makes a one-block step.

For a back step the stopping point is target = shown - blocks + 1. The loop reads until NowSeleIndex reaches it, so the last block read, NowSeleIndex - 1, is shown - blocks. Take shown = 5, with NowSeleIndex = 6. With a plain << the target is 5. Reading stops at NowSeleIndex 5, block 4 is drawn, and that is what the present condition NowSeleIndex < shown gives too. With Shift the target is -4. The first read already passes it, so the first block is drawn. That matches "at the first block it stays there", because a check after the first read can never read less than one block.

For a forward step the loop reads up to count blocks and stops early once reader.isLastBlockReplay() is nonzero, so it never reads past the end of the range. From a paused replay at NowSeleIndex 6, Shift reads blocks 6 to 15 and draws block 15. If the range ends at block 12, it stops there and EndTyuuDisable runs. When the replay is stopped, readerSettei rewinds it and the step keeps its documented meaning, starting at the first block. So count is forced to 1 in that case, whatever key is held. Otherwise Shift on a stopped replay would land on block 9, which nobody asked for.

Only the last block of a step is drawn, with DrawChartLoad. The blocks on the way are read and analysed, since the analysis must add them up, but drawing each of them would just flicker. Between blocks the loop calls progressMessage and Module1.glfwPollEvents, as LoadData does. The progress text then moves during a long rewind, and Stop and Pause can be pressed. The pump comes only after a block when another block is still due, and PlayTyuu is tested straight after it. So a plain forward click reads one block with no pump, exactly as now. A Pause or Stop ends the step without one extra read.

Pumping events opens a re-entrancy hole. A second click on >> or << during a long rewind would start a nested StepReplay that rewinds the same reader in the middle of the outer loop. Depending on what NextTyuuDisable disables, the step buttons are probably still enabled. So a field stepRunning is set around the loop in a try/finally, and StepReplay returns at once while it is set. A click that comes during a step is simply dropped, which is the least surprising outcome.

Next is the end of an interrupted step. In LoadData a Stop ends the loop and then StopTyuuDisable runs when PauseTyuu is 0, so the stop handler probably clears PlayTyuu and PauseTyuu and leaves the layout to the loop. StepReplay sets PauseTyuu to 1 for back steps and stopped starts, and for forward steps it was already nonzero. So PlayTyuu == 0 together with PauseTyuu == 0 after the loop can only mean Stop came in between. In that case the step calls StopTyuuDisable and returns without drawing. A Pause leaves PauseTyuu nonzero, so the block reached is drawn and labelled and the replay stays paused there. Play then goes on from that block, as the summary already promises for a normal step.

One more existing case needs checking. The present back loop tests PlayTyuu before each further read. If NextTyuuDisable did not set PlayTyuu, a back step would read once and land on the first block. The new loop tests PlayTyuu after each pump, so in that case it also reads once. PauseTyuu is 1 there, so the stop branch is not taken. That behaviour is unchanged, and a normal back step probably relies on NextTyuuDisable setting PlayTyuu.

The doc comments of both click handlers and of the step method have to say what now happens: Shift for 10 and Ctrl for 100, the progress shown during longer steps, what Pause and Stop do in them, and that only the last block is drawn. The Back comment no longer names NowSeleIndex - 1 as the end point, because the end point now depends on the count. LoadData, readerSettei and thresholdKeisannLoad stay as they are.

A test should pin down several things. A plain >> from a paused replay advances NowSeleIndex by exactly one, and a plain << from block 5 ends with block 4 drawn. Shift+<< from block 5 lands on the first block. Shift+>> near the end of the range stops on the last block and gives the end layout. A stopped replay steps to the first block even with Ctrl held. A second click during a step is ignored. Stop pressed during a long rewind leaves the stopped layout and no block drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace MelleVik
 {
@@ -51,47 +52,101 @@
 
         /// <summary>
         /// >> of either panel, in a paused or stopped replay: reads, analyses and draws the next
-        /// block of the chosen traces and times, with its trace and time. At the end of the range
-        /// it stays there. A stopped replay starts at the first block.
+        /// block of the chosen traces and times, with its trace and time. With Shift it goes on
+        /// 10 blocks and with Ctrl 100, reading each of them and drawing the last. At the end of
+        /// the range it stays there. A stopped replay starts at the first block, whatever key is
+        /// held.
         /// </summary>
         private void toolStripButtonNext_Click(object sender, EventArgs e)
         {
-            StepReplay(false);
-        }
-
-        /// <summary>
-        /// << of either panel: goes back one block. The analysis of a replay adds up block by
-        /// block, so the range is read again from its first block up to the block before the one
-        /// shown (NowSeleIndex - 1). At the first block it stays there.
+            StepReplay(false, StepBlocks());
+        }
+
+        /// <summary>
+        /// << of either panel: goes back one block, or 10 with Shift and 100 with Ctrl. The
+        /// analysis of a replay adds up block by block, so the range is read again from its first
+        /// block up to the block wanted, with the progress shown; Pause ends the rereading at the
+        /// block reached and Stop ends the replay. At the first block it stays there.
         /// </summary>
         private void toolStripButtonBack_Click(object sender, EventArgs e)
         {
-            StepReplay(true);
-        }
-
-        /// <summary>
-        /// One step of a replay: the stepping layout (NextTyuuDisable), the block drawn and its
-        /// labels shown, and the layout at the end of a replay (EndTyuuDisable) once the range is
-        /// done. The replay counts as paused, so Play goes on from the block shown.
+            StepReplay(true, StepBlocks());
+        }
+
+        /// <summary>
+        /// One block step of a replay: StepReplay(back, 1).
         /// </summary>
         private void StepReplay(bool back)
         {
-            if (readerActive == 0)
+            StepReplay(back, 1);
+        }
+
+        /// <summary>
+        /// Set while a step of a replay runs, so that clicks handled between its blocks start no
+        /// second step.
+        /// </summary>
+        private bool stepRunning;
+
+        /// <summary>
+        /// A step of a replay by a number of blocks: the stepping layout (NextTyuuDisable), the
+        /// blocks on the way read and analysed, the last one drawn and its labels shown, and the
+        /// layout at the end of a replay (EndTyuuDisable) once the range is done. Between the
+        /// blocks of a longer step the progress is shown and window events are handled, so Pause
+        /// ends the step at the block reached and Stop ends the replay. Clicks that come while a
+        /// step runs are let go. The replay counts as paused, so Play goes on from the block shown.
+        /// </summary>
+        private void StepReplay(bool back, int blocks)
+        {
+            if (readerActive == 0 || stepRunning)
             {
                 return;
             }
             int shown = reader.NowSeleIndex - 1;
-            if (back || PauseTyuu == 0)
+            bool stopped = PauseTyuu == 0;
+            if (back || stopped)
             {
                 readerSettei();
                 PauseTyuu = 1;
             }
-            NextTyuuDisable();
-            do
-            {
-                readData();
-            }
-            while (back && PlayTyuu != 0 && reader.NowSeleIndex < shown);
+            // Back reads from the first block until the block wanted is the last one read; a
+            // stopped replay starts at its first block, however far the click asks to go.
+            int target = shown - Math.Max(blocks, 1) + 1;
+            int count = stopped ? 1 : Math.Max(blocks, 1);
+            int read = 0;
+            stepRunning = true;
+            try
+            {
+                NextTyuuDisable();
+                while (true)
+                {
+                    readData();
+                    read++;
+                    bool more = back
+                        ? reader.NowSeleIndex < target
+                        : read < count && reader.isLastBlockReplay() == 0;
+                    if (!more)
+                    {
+                        break;
+                    }
+                    progressMessage();
+                    Module1.glfwPollEvents();
+                    if (PlayTyuu == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                stepRunning = false;
+            }
+            if (PlayTyuu == 0 && PauseTyuu == 0)
+            {
+                // Stop came during the step: the replay ends, as a stopped LoadData does.
+                StopTyuuDisable();
+                GC.KeepAlive(this);
+                return;
+            }
             progressMessage();
             DrawChartLoad();
             if (reader.isLastBlockReplay() != 0)
@@ -99,6 +154,23 @@
                 EndTyuuDisable();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The blocks one click of >> or << steps: 100 with Ctrl, 10 with Shift, else 1.
+        /// </summary>
+        private static int StepBlocks()
+        {
+            Keys keys = Control.ModifierKeys;
+            if ((keys & Keys.Control) != 0)
+            {
+                return 100;
+            }
+            if ((keys & Keys.Shift) != 0)
+            {
+                return 10;
+            }
+            return 1;
         }
 
         /// <summary>
